A round plays the same from the first second to the last. Obstacles always scroll at `scrollSpeed` and spawn every `spawnInterval`, and every entry in `enemies` can appear from the start. Only the mini events change the pace, so a long run never gets harder.

The round should ramp up as distance is covered. It should scroll faster, spawn more often and bring in more of the enemy list, each with a configurable limit. A reset should start the next round back at the base values. Other game code should be able to read the current scroll speed and spawn interval.

Today `SpawnEnemy` moves every spawned obstacle by `Vector3.down * scrollSpeed * Time.deltaTime` and compares `spawnTimer` against `spawnInterval`. `CalculateScore` adds `scrollSpeed * Time.deltaTime` to `MovedDistance`. Nothing in the class ever changes `scrollSpeed` or `spawnInterval`. The enemy template is picked with `Random.Range(0, enemies.Length)`, so the whole list is in play from the first spawn. The only thing that changes as a round goes on is the mini event cycle, and that only pauses spawning. The pace of the regular obstacles is flat for the entire run, which is the gap I want to close.

The class already uses `MovedDistance` as the clock for mini events, so the natural clock for difficulty is the same distance. I am adding a difficulty level that is 0 at the start of a round and becomes `Mathf.FloorToInt(MovedDistance / difficultyStepDistance)` as the round goes on. It is raised from `CalculateScore` right after the distance grows. That keeps it in the per-frame path the game already drives, and it needs no new call from outside.

The only new state is that integer. The running speed, the running interval and the number of unlocked enemies are all derived from it when they are read. I considered caching them on each level change, but that would need an initial computation in `Awake`. When a scene is built in code, its fields are probably assigned after the component wakes; the scene sets `enemies` and `collectible` that way. A value cached from `enemies.Length` in `Awake` could then be wrong or even throw. Deriving on read avoids that and keeps `scrollSpeed` and `spawnInterval` meaning exactly what they mean in the inspector today: the level-0 values.

There are six tuning fields under a new "Difficulty" header. `difficultyStepDistance` defaults to 100. `speedIncreasePerLevel` is 0.5 with a `maxScrollSpeed` of 10. `intervalDecreasePerLevel` is 0.1 with a `minSpawnInterval` of 0.6. `startingEnemyCount` defaults to 3.

The speed is `scrollSpeed + level * speedIncreasePerLevel`, capped at `Mathf.Max(scrollSpeed, maxScrollSpeed)`. That way a designer who sets the cap below the base never slows the game below the base. The interval mirrors this: `spawnInterval - level * intervalDecreasePerLevel`, floored at `Mathf.Min(spawnInterval, minSpawnInterval)`.

A `difficultyStepDistance` of 0 or less leaves the round at level 0. That both avoids a division by zero and gives designers a way to switch the ramp off. A `startingEnemyCount` of 0 or less unlocks the whole list from the start, which is today's behaviour.

The enemy unlock relies on the order of `enemies`. The scene lists Shark, Stingray and JellyFish first and the deep sharks and swordfish after them. Spawning only from the first `startingEnemyCount + level` entries, capped at `enemies.Length`, lets the calmer creatures open the round and the later ones arrive as levels rise. That count is computed at spawn time, for the reason given above.

An empty `enemies` array behaves as before. `Random.Range(0, 0)` returns 0 and indexing fails exactly as the current `Random.Range(0, enemies.Length)` would. I am not adding a guard there, since that is not what this change is about.

I also weighed freezing the level while a mini event runs, so the speed cannot change mid-event. In the lines here, a running event only stops new spawns. Existing obstacles keep scrolling, and `CalculateScore` still grows the distance. A speed step during an event therefore only speeds up obstacles already on screen, which is no different from a step between spawns. Freezing would also need catch-up logic once the event ends. The event scripts probably run their own movement, and now they can read the current speed if they want to match it. So the level simply follows distance.

Two effects are visible to callers. First, `MovedDistance` now grows by the current speed, so the score climbs faster per second at higher levels, and mini events arrive sooner in seconds. The distance between them is unchanged, because `PostMiniEventRespawn` still adds `miniEventInterval` to the distance where an event ends. I think that is right, since the score has always been distance travelled. Second, the level, speed and interval are exposed as read-only `DifficultyLevel`, `CurrentScrollSpeed` and `CurrentSpawnInterval`. That lets the mines, the pirate ship or the UI match the pace without duplicating the formulas. The public `scrollSpeed` and `spawnInterval` fields keep their names and defaults, so anything that sets or reads them still compiles.

`Reset` must bring the level back to 0 together with `MovedDistance`. Otherwise the next round would start at the previous round's speed, because the level only ever rises in `UpdateDifficulty`. With the level at 0, the derived values fall back to `scrollSpeed`, `spawnInterval` and the first `startingEnemyCount` entries with no other bookkeeping. `spawnTimer` is already cleared through `PostMiniEventRespawn` in `Reset`.

Example with the defaults, at a distance of 250. Today the obstacles scroll at 5, spawn every 1.5 seconds, and the enemy is drawn from all 8 entries of the scene's list. After the change the level is 2. The speed is min(5 + 1, 10) = 6, the interval is max(1.5 − 0.2, 0.6) = 1.3, and enemies are drawn from the first min(3 + 2, 8) = 5 entries.

At a distance of 1000 the level is 10. The speed reaches min(5 + 5, 10) = 10 and the interval hits its floor at max(0.5, 0.6) = 0.6, with all 8 enemies unlocked. The first level-up comes after 100 units, which is 20 seconds at speed 5.

A few comments now overstate things and need rewording. The `CalculateScore` comment about 5 units per second now holds only at the starting speed. The note that an obstacle takes about 6.2 seconds to fall from y = 12 below −19 is now only the level-0 figure; at the default top speed of 10 it is 3.1 seconds. The class header needs to mention difficulty both as something the distance drives and as something `Reset` restores.

A test should pin down several things. The level stays 0 below the first step and rises exactly at multiples of `difficultyStepDistance`. Speed and interval clamp at their limits, including when the limits are set past the base values. The unlocked count never exceeds `enemies.Length` and covers the whole list when `startingEnemyCount` is 0. After `Reset`, `CurrentScrollSpeed` equals `scrollSpeed` and `CurrentSpawnInterval` equals `spawnInterval` again.

@@ -1,9 +1,11 @@
 /*
  * Keeps the round's bookkeeping for whoever calls it. CalculateScore grows the distance that
- * serves as both score and event clock, and SpawnEnemy scrolls and spawns obstacles.
+ * serves as score, event clock and difficulty clock, and SpawnEnemy scrolls and spawns obstacles.
  * MiniEventCheck starts mines, the pirate ship or the reward in turn once the distance passes a
  * mark. A running event halts spawning until PostMiniEventRespawn clears it and sets the next
- * mark. Reset puts distance, events, obstacles, player and UI back to the menu state, and callers
+ * mark. Every difficulty step of distance raises the difficulty level, which speeds the scroll,
+ * shortens the spawn interval and lets more of the enemies list spawn, each up to a limit. Reset
+ * puts distance, events, difficulty, obstacles, player and UI back to the menu state, and callers
  * reach the class through the static Instance.
  */
 using System.Collections.Generic;
@@ -38,9 +40,37 @@
         public GameObject[] enemies;
         public GameObject collectible;
         public bool powerUp;
+        /// <summary>
+        /// Scroll speed at difficulty level 0; the speed in use is CurrentScrollSpeed.
+        /// </summary>
         public float scrollSpeed = 5f;
+        /// <summary>
+        /// Seconds between spawns at difficulty level 0; the interval in use is
+        /// CurrentSpawnInterval.
+        /// </summary>
         public float spawnInterval = 1.5f;
         public float miniEventInterval = 30f;
+
+        /// <summary>
+        /// Distance covered per difficulty level; 0 or less keeps every round at level 0.
+        /// </summary>
+        [Header("Difficulty")]
+        public float difficultyStepDistance = 100f;
+        /// <summary>
+        /// Scroll speed added per level, up to maxScrollSpeed.
+        /// </summary>
+        public float speedIncreasePerLevel = 0.5f;
+        public float maxScrollSpeed = 10f;
+        /// <summary>
+        /// Seconds taken off the spawn interval per level, down to minSpawnInterval.
+        /// </summary>
+        public float intervalDecreasePerLevel = 0.1f;
+        public float minSpawnInterval = 0.6f;
+        /// <summary>
+        /// How many entries at the front of enemies may spawn at level 0; each level unlocks the
+        /// next one. 0 or less lets the whole list spawn from the start.
+        /// </summary>
+        public int startingEnemyCount = 3;
 
         [HideInInspector]
         public GAMESTATE GameState = GAMESTATE.MENU;
@@ -63,6 +93,40 @@
         /// </summary>
         int nextEvent;
         bool miniEventRunning;
+        /// <summary>
+        /// 0 at the start of a round, one more for every difficultyStepDistance covered; only
+        /// Reset lowers it.
+        /// </summary>
+        int difficultyLevel;
+
+        public int DifficultyLevel
+        {
+            get { return difficultyLevel; }
+        }
+
+        /// <summary>
+        /// Speed at which obstacles scroll and the distance grows at the current level.
+        /// </summary>
+        public float CurrentScrollSpeed
+        {
+            get
+            {
+                // Never below scrollSpeed, even when maxScrollSpeed is set lower.
+                return Mathf.Min(scrollSpeed + difficultyLevel * speedIncreasePerLevel, Mathf.Max(scrollSpeed, maxScrollSpeed));
+            }
+        }
+
+        /// <summary>
+        /// Seconds between spawns at the current level.
+        /// </summary>
+        public float CurrentSpawnInterval
+        {
+            get
+            {
+                // Never above spawnInterval, even when minSpawnInterval is set higher.
+                return Mathf.Max(spawnInterval - difficultyLevel * intervalDecreasePerLevel, Mathf.Min(spawnInterval, minSpawnInterval));
+            }
+        }
 
         void Awake()
         {
@@ -79,10 +143,42 @@
 
         public void CalculateScore()
         {
-            // At the default speed of 5 with 1/60-second frames, each call adds 1/12, or 5 per
-            // second; the label shows the rounded distance.
-            MovedDistance += scrollSpeed * Time.deltaTime;
+            // At the starting speed of 5 with 1/60-second frames, each call adds 1/12, or 5 per
+            // second; higher levels add more per call. The label shows the rounded distance.
+            MovedDistance += CurrentScrollSpeed * Time.deltaTime;
+            UpdateDifficulty();
             UIManager.Instance.scoreInGameText.text = Mathf.Round(MovedDistance) + string.Empty;
+        }
+
+        /// <summary>
+        /// Raises the difficulty level to one for every difficultyStepDistance covered. The level
+        /// never falls during a round; only Reset brings it back to 0.
+        /// </summary>
+        void UpdateDifficulty()
+        {
+            if (difficultyStepDistance <= 0f)
+            {
+                return;
+            }
+            // With the default step of 100, a distance of 250 gives level 2.
+            int level = Mathf.FloorToInt(MovedDistance / difficultyStepDistance);
+            if (level > difficultyLevel)
+            {
+                difficultyLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// How many entries at the front of enemies may spawn: startingEnemyCount plus one per
+        /// level, at most the whole list. A startingEnemyCount of 0 or less unlocks the whole list.
+        /// </summary>
+        int UnlockedEnemyCount()
+        {
+            if (startingEnemyCount <= 0)
+            {
+                return enemies.Length;
+            }
+            return Mathf.Min(startingEnemyCount + difficultyLevel, enemies.Length);
         }
 
         /// <summary>
@@ -128,8 +224,9 @@
             spawnedObstacles.RemoveAll(obstacle => obstacle == null);
             foreach (GameObject obstacle in spawnedObstacles)
             {
-                obstacle.transform.position += Vector3.down * scrollSpeed * Time.deltaTime;
-                // From y = 12 to below -19 is 31 units, about 6.2 seconds at speed 5.
+                obstacle.transform.position += Vector3.down * CurrentScrollSpeed * Time.deltaTime;
+                // From y = 12 to below -19 is 31 units, about 6.2 seconds at the starting speed of 5
+                // and 3.1 seconds at the default top speed of 10.
                 if (obstacle.transform.position.y < -19f)
                 {
                     Destroy(obstacle);
@@ -141,11 +238,12 @@
                 return;
             }
             spawnTimer += Time.deltaTime;
-            if (spawnTimer >= spawnInterval)
+            if (spawnTimer >= CurrentSpawnInterval)
             {
                 spawnTimer = 0f;
-                // One in three is a collectible.
-                GameObject template = Random.Range(0, 3) == 0 ? collectible : enemies[Random.Range(0, enemies.Length)];
+                // One in three is a collectible. Enemies come only from the unlocked front of the
+                // list, so later entries wait for higher levels.
+                GameObject template = Random.Range(0, 3) == 0 ? collectible : enemies[Random.Range(0, UnlockedEnemyCount())];
                 // Spawns at y = 12, with x anywhere from -4.5 to 4.5.
                 spawnedObstacles.Add(Instantiate(template, new Vector2(Random.Range(-4.5f, 4.5f), 12f), Quaternion.identity));
             }
@@ -183,6 +281,9 @@
         {
             GameState = GAMESTATE.MENU;
             MovedDistance = 0f;
+            // Back to level 0, so the next round starts at scrollSpeed and spawnInterval with only
+            // the first startingEnemyCount enemies.
+            difficultyLevel = 0;
             foreach (GameObject obstacle in spawnedObstacles)
             {
                 Destroy(obstacle);
